The GIIF view tests stop short of what a failure leaves behind. After the registration is repeated with the service gone, nothing looks at what the user is told, and the stored certificate is only checked for being complete, not for being the one issued before. The local GIIF address also stays pointed at a dead server once the test ends. On the notarial form, nothing shows that a card put right after failed validation passes again. Please make the tests cover these outcomes, keeping every present check, so that a lost or swapped communication key cannot go unnoticed.

The registration test has a good first half and a weak second one. While the test server runs, it clicks registerBT and checkBT and compares the recorded messages with two exact texts. Then the server is disposed and registerBT is clicked once more. The comment there promises that the registration fails and the stored keys stay, and that promise is what I want the test to hold the panel to.

At present it does not. The record is read only once, after the second click, so there is nothing to compare it with. The checks say that the SHA has 40 characters, that the private key is not empty, that the issuer is CN=GIIF and that the record is approved. All of them describe a complete registration, and none says it is the same registration as before the outage.

A concrete case shows the gap. Suppose the failed attempt generates a fresh key pair and writes its private part into the record before contacting the service. CertPrivRsa then holds a new, non-empty value next to the old certificate. Today the SHA still has 40 characters, the key is still not empty, the issuer is still CN=GIIF, and the test passes, although the stored certificate no longer belongs to the stored key. With a reading taken before the outage, the comparison of CertPrivRsa fails at once.

The second gap is the messages. The Dialogs object used for the repeated click is created inside the using statement without a name, so whatever it records is thrown away. If the panel answered the dead server with "Rejestracja poprawna.", the present test would not notice. I want the messages of that click back and want them not to contain that text. I do not pin the wording of the failure, because the present lines say nothing about it and it probably carries transport details that vary between machines.

Both clicking sequences need the same things: the selection form confirmed through okBT_Click, a private bar button found by reflection, and the recorded messages. One helper that takes the panel and the button names in order and returns the messages as an array serves both. The first sequence still runs under a single Dialogs, so its expected array stays exactly the two texts in the same order. A small generic accessor for private fields of the panel covers the buttons and giifGridView alike.

The record check also becomes a helper, because it now runs twice. It opens a new unit of work, takes the provider's single registration, applies all four existing checks and returns the object. Running it before the outage has a side benefit: if the successful registration stores something incomplete, the test fails there, and not after a second click that would blur the cause.

The new unit of work matters for the comparison. If both readings came from one session, XPO's identity map could hand back the same object twice and the comparison would prove nothing. Separate units of work give separate objects. Delayed loading is a related trap, since a property first read after the outage would fetch the later value. The helper touches CertCommSHA, CertPrivRsa and CertCommunication in its own checks, so those values are already loaded in the first object before the failing click.

I compare those three properties and not the whole record. They are what the provider needs to talk to GIIF, and the approval flag is already asserted true in both readings. A failed attempt might legitimately touch some other column, such as a time of last contact, and I do not want to forbid that without knowing it is wrong. Single also keeps its meaning: an outage that leaves a second row for the provider makes the second reading fail.

The outage should also not outlive the test. GiifRestUrlLokalny and GIIFRest.UseUrlType are shared settings; the test sets them to the server's address and to 2, and the finally block only clears the environment variable and deletes the folder. Anything that later uses the local address in the same process would be sent to a server that no longer exists. I read both values before the try and put them back in finally, so they return even when an assertion fails. Both are plain values that the test already assigns, so restoring them needs nothing new.

The notarial test has the same shape of gap in a smaller form. It expects "Walidacja poprawna" for the valid card, sets the unit to "zł", and expects a text starting with "Błędy walidacji XML GiiF" that mentions KodWaluty. It ends there, while the person at the form would correct the unit and check again. If the errors of one run stuck to the card, nobody would see it here. I keep the unit's initial value, put it back after the failure, assign the transaction again just as the failing step does, and expect "Walidacja poprawna" a second time. Using the remembered value avoids guessing which code the schema accepts, because the first check has already shown that it passes.

I considered two further cases and leave them out. One is a successful registration after the service returns: whether it should replace the stored record or stand beside it is a decision these lines do not state. The other is checkBT during an outage, for which there is likewise no stated expectation. A separate outage test with its own provider is also tempting, but the selection form is confirmed without choosing a row, so a second saved provider could probably change who is picked. Keeping one flow with one provider avoids that.

What has to be pinned down is therefore short: the same three certificate values before and after the outage, no success message for the failed click, and a valid result once the unit is corrected. The grid check on "Kancelaria" stays where it is, after the failing click. The opening comment of the file describes both tests, so it has to mention the corrected card and the comparison too. If the comparison fails on its first run, that points to a real defect in the panel and should be fixed there, not softened here.

@@ -1,10 +1,11 @@
 /*
  * Exercises two GIIF views against the test database. One test has the notarial transaction form
- * check a card's XML against its schema, once with valid data and once after a change that has to
- * fail. The other registers a communication key for a provider with a GiifServer.Serwer started by
- * the test, reads its status back, and then repeats the registration with the server gone to check
- * that the stored certificate record stays. Private handlers and bar buttons are reached by
- * reflection, and the forms they open are answered and recorded through Dialogs.
+ * check a card's XML against its schema: with valid data, after a change that has to fail, and once
+ * more with that change taken back. The other registers a communication key for a provider with a
+ * GiifServer.Serwer started by the test, reads its status back, and then repeats the registration
+ * with the server gone to check that no success is reported and the stored certificate is unchanged.
+ * Private handlers and bar buttons are reached by reflection, and the forms they open are answered
+ * and recorded through Dialogs.
  */
 using System;
 using System.IO;
@@ -35,6 +36,34 @@
             XPDB.NotarisXDB = new XPODBo("127.0.0.1", db.Name, CoreDatabase.Port, "root", "");
         }
 
+        /// <summary>Reads a private control field of the registrations panel.</summary>
+        private static T Pole<T>(GiifRegisteredDxPanel panel, string nazwa) =>
+            (T)typeof(GiifRegisteredDxPanel).GetField(nazwa, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(panel);
+
+        /// <summary>Clicks the panel's bar buttons in order, confirming the selection form, and returns the recorded messages.</summary>
+        private static string[] Kliknij(GiifRegisteredDxPanel panel, params string[] przyciski)
+        {
+            using (var d = new Dialogs().On<FENLETEC.Controls.Dex.XpoSelectDxForm<XPUslugodawca>>(f => f.okBT_Click(null, null)))
+            {
+                foreach (string bt in przyciski)
+                    Pole<DevExpress.XtraBars.BarItem>(panel, bt).PerformClick();
+                return d.Messages.ToArray();
+            }
+        }
+
+        /// <summary>Reads the provider's single registration through a new unit of work and checks that it is complete.</summary>
+        private static XPGiifUserCertReg ZapisanaRejestracja(XPUslugodawca usl)
+        {
+            var reg = new DevExpress.Xpo.XPCollection<XPGiifUserCertReg>(XPDB.NotarisXDB.UnitOfWorkNew(false, false)).Single(r => r.UslugodawcaId == usl.Id_uslugodawcy);
+            // The stored SHA is 40 characters long, the private key is not empty, the
+            // communication certificate's issuer is CN=GIIF, and the record is approved.
+            Assert.Equal(40, reg.CertCommSHA.Length);
+            Assert.NotEmpty(reg.CertPrivRsa);
+            Assert.Equal("CN=GIIF", new System.Security.Cryptography.X509Certificates.X509Certificate2(Convert.FromBase64String(reg.CertCommunication)).Issuer);
+            Assert.True(reg.Zatwierdzony);
+            return reg;
+        }
+
         /// <summary>"Sprawdź XML" of the notarial transaction form: the card's XML checked against its XSD.</summary>
         [Fact]
         public void NotarialCardXmlIsCheckedAgainstItsSchema()
@@ -61,6 +90,7 @@
             }
 
             Assert.Equal("Walidacja poprawna", Sprawdz());
+            var jednostka = tr.Jednostka.Value;
             // With "zł" as the unit the check has to fail with XSD errors that mention KodWaluty.
             tr.Jednostka.Value = "zł";
             usl.Transakcja = tr;
@@ -68,6 +98,10 @@
             Assert.StartsWith("Błędy walidacji XML GiiF", bledy);
             Assert.Contains("Walidacja xsd", bledy);
             Assert.Contains("KodWaluty", bledy);
+            // With the unit put right the same card passes again.
+            tr.Jednostka.Value = jednostka;
+            usl.Transakcja = tr;
+            Assert.Equal("Walidacja poprawna", Sprawdz());
         }
 
         /// <summary>"Rejestracja" of the provider's GIIF registrations: the qualified certificate of the chosen person registers a communication key with GIIF, which issues its certificate; "Sprawdź" reads its status.</summary>
@@ -81,6 +115,9 @@
             // block clears it.
             var notariusz = GiifTests.Certyfikat(dir, "Notariusz");
             Environment.SetEnvironmentVariable("FENLETEC_CARD_DIR", dir);
+            // The GIIF address settings are shared, so their values are kept for the finally block.
+            var urlLokalny = RepertoriumConfiguration2.Repertorium.KartaTransakcji.GiifRestUrlLokalny;
+            var urlTyp = GIIFRest.UseUrlType;
             try
             {
                 var uow = XPDB.NotarisXDB.UnitOfWorkNew(false, false);
@@ -90,36 +127,31 @@
                 // bound to it.
                 var panel = new GiifRegisteredDxPanel { Uslugodawca = usl };
                 using (var giif = new GiifServer.Serwer())
-                using (var d = new Dialogs().On<FENLETEC.Controls.Dex.XpoSelectDxForm<XPUslugodawca>>(f => f.okBT_Click(null, null)))
                 {
                     // The local URL is set to the test server and GIIFRest.UseUrlType is set to 2.
                     // Register is clicked and then check, and each adds one message in that order.
                     RepertoriumConfiguration2.Repertorium.KartaTransakcji.GiifRestUrlLokalny = giif.Url;
                     GIIFRest.UseUrlType = 2;
-                    foreach (string bt in new[] { "registerBT", "checkBT" })
-                        ((DevExpress.XtraBars.BarItem)typeof(GiifRegisteredDxPanel).GetField(bt, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(panel)).PerformClick();
-                    Assert.Equal(new[] { "Rejestracja poprawna.", "Zaktualizowano status certyfikatów komunikacyjne." }, d.Messages);
+                    Assert.Equal(new[] { "Rejestracja poprawna.", "Zaktualizowano status certyfikatów komunikacyjne." }, Kliknij(panel, "registerBT", "checkBT"));
                 }
+                var przed = ZapisanaRejestracja(usl);
                 // with the service gone the registration fails and the stored keys stay
-                using (new Dialogs().On<FENLETEC.Controls.Dex.XpoSelectDxForm<XPUslugodawca>>(f => f.okBT_Click(null, null)))
-                    ((DevExpress.XtraBars.BarItem)typeof(GiifRegisteredDxPanel).GetField("registerBT", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(panel)).PerformClick();
-                // Read through a new unit of work, the provider's single registration still holds
-                // the data from the successful run.
-                var reg = new DevExpress.Xpo.XPCollection<XPGiifUserCertReg>(XPDB.NotarisXDB.UnitOfWorkNew(false, false)).Single(r => r.UslugodawcaId == usl.Id_uslugodawcy);
-                // The stored SHA is 40 characters long, the private key is not empty, the
-                // communication certificate's issuer is CN=GIIF, and the record is approved.
-                Assert.Equal(40, reg.CertCommSHA.Length);
-                Assert.NotEmpty(reg.CertPrivRsa);
-                Assert.Equal("CN=GIIF", new System.Security.Cryptography.X509Certificates.X509Certificate2(Convert.FromBase64String(reg.CertCommunication)).Issuer);
-                Assert.True(reg.Zatwierdzony);
-                var grid = (DevExpress.XtraGrid.Views.Grid.GridView)typeof(GiifRegisteredDxPanel).GetField("giifGridView", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(panel);
+                Assert.DoesNotContain("Rejestracja poprawna.", Kliknij(panel, "registerBT"));
+                // Read again through another unit of work, the registration is the same one.
+                var po = ZapisanaRejestracja(usl);
+                Assert.Equal(przed.CertCommSHA, po.CertCommSHA);
+                Assert.Equal(przed.CertPrivRsa, po.CertPrivRsa);
+                Assert.Equal(przed.CertCommunication, po.CertCommunication);
+                var grid = Pole<DevExpress.XtraGrid.Views.Grid.GridView>(panel, "giifGridView");
                 // The panel's grid shows the provider's name in its first row.
                 Assert.Equal("Kancelaria", grid.GetRowCellDisplayText(0, "UslugodawcaStringName"));
             }
             finally
             {
-                // Clears the variable and removes the folder with its certificates, even when an
-                // assert fails.
+                // Restores the address settings, clears the variable and removes the folder with
+                // its certificates, even when an assert fails.
+                RepertoriumConfiguration2.Repertorium.KartaTransakcji.GiifRestUrlLokalny = urlLokalny;
+                GIIFRest.UseUrlType = urlTyp;
                 Environment.SetEnvironmentVariable("FENLETEC_CARD_DIR", null);
                 Directory.Delete(dir, true);
             }
